The column setup for tax invoices spells out the same money-type-and-amount pairing twice, so the two pairs can drift apart in type or order when one is changed. Have that pairing stated once, with the resulting table exactly as it is today.

BuildDataTables adds MONEYTYPEID_FIELD as a String and AMOUNT_FIELD as a Decimal, then does the same again for ACCOUNTMONEYTYPEID_FIELD and ACCOUNTAMOUNT_FIELD. These four calls are really one shape used twice, but nothing in BuildDataTables says so. The comment about Decimal cells sits inside the first pair and has to name both amounts to cover the second. If someone changes the type of one amount, the other silently stays behind.

I want a small private static helper that takes the column collection and the two field names and adds the pair. The other neighbouring columns, such as PAYER_FIELD and BRANCHID_FIELD, are single strings with no relation to each other, so a helper for those would only rename Add. A loop over an array of names and types would cover every column, but it would hide the types behind data and rewrite far more than the duplication calls for. The remark about text that cannot convert belongs with the helper, where it holds for any amount.

Order is the thing to protect, because a column's ordinal follows from when it is added. The two pairs already stand next to each other, type before amount, so two helper calls in the same sequence keep MONEYTYPEID_FIELD right after PAYER_FIELD and ACCOUNTAMOUNT_FIELD right before BRANCHID_FIELD. The finance form creates the set with the parameterless constructor and holds it as a DataSet, and it gets the same table. Serialized copies should also keep their layout, since names, types and order are unchanged.

For example, putting the text "abc" into the ACCOUNTAMOUNT_FIELD cell of a new row throws today when the cell is set, and still does, because the column remains Decimal. Assigning 12.5m to AMOUNT_FIELD stores 12.5 in both versions. A test should pin the full list of column names with their types in ordinal order, and check that each amount column directly follows its own money type.

@@ -92,12 +92,8 @@
         TaxInvoiceColumns.Add(TAXINVOICESTATUSID_FIELD, typeof(System.String));
         TaxInvoiceColumns.Add(COAGENTID_FIELD, typeof(System.String));
         TaxInvoiceColumns.Add(PAYER_FIELD, typeof(System.String));
-        TaxInvoiceColumns.Add(MONEYTYPEID_FIELD, typeof(System.String));
-        // Amount and AccountAmount are Decimal; assigning text that cannot convert throws when the
-        // cell is set.
-        TaxInvoiceColumns.Add(AMOUNT_FIELD, typeof(System.Decimal));
-        TaxInvoiceColumns.Add(ACCOUNTMONEYTYPEID_FIELD, typeof(System.String));
-        TaxInvoiceColumns.Add(ACCOUNTAMOUNT_FIELD, typeof(System.Decimal));
+        AddMoneyColumns(TaxInvoiceColumns, MONEYTYPEID_FIELD, AMOUNT_FIELD);
+        AddMoneyColumns(TaxInvoiceColumns, ACCOUNTMONEYTYPEID_FIELD, ACCOUNTAMOUNT_FIELD);
         TaxInvoiceColumns.Add(BRANCHID_FIELD, typeof(System.String));
         TaxInvoiceColumns.Add(BRANCHBANKID_FIELD, typeof(System.String));
         TaxInvoiceColumns.Add(JOBIDINFO_FIELD, typeof(System.String));
@@ -116,5 +112,16 @@
         // A second call on the same set would throw DuplicateNameException.
         Tables.Add(tblTaxInvoice);
       }
+
+      /// <summary>
+      /// Adds one money-type-and-amount pair: the String type column, then the Decimal amount
+      /// column, so each call takes the next two ordinals.
+      /// </summary>
+      private static void AddMoneyColumns(DataColumnCollection columns, string moneyTypeField, string amountField)
+      {
+        columns.Add(moneyTypeField, typeof(System.String));
+        // Assigning text that cannot convert to Decimal throws when the cell is set.
+        columns.Add(amountField, typeof(System.Decimal));
+      }
    }
 }
